After a level is first completed, the prize notification can hold more items than it displays. A normal level shows at most two item pictures however many items it discounts, and a bonus level shows only one even when it awards several. The player never learns about the rest. Show several items on both kinds of level, as an evenly spaced, centred row, with a limit on the row length that can be tuned per panel. Where a panel provides a place for it, also tell the player how many items were left out. One-item notifications, and normal levels with two items, should look as they do now.

The notification already has the complete list of items in _prizeItems, but it throws most of that away when drawing. In the normal-level branch the first item goes into itemSprite, and if there is more than one item the second goes into itemSprite2. Nothing looks past index 1. In the bonus branch only itemSprite is filled, from index 0, whatever the length of the list. So a bonus level that awards two items announces one of them, and a level that discounts five announces two.

The cause is that the layout is written by hand for exactly two sprites and lives only in one branch. The arithmetic there mirrors the first sprite to the other side of its old position, using the second sprite as the reference. That works nicely for a pair but says nothing about a third item, and the bonus branch never got even the pair. Copying the block into the bonus branch would fix two prizes and leave three as they are, with the same code in two places.

What I want instead is one private method, ShowItemSprites, which both branches call after setting their own labels. The texts stay where they are, because they really do differ: the discount text carries the global level number and the prize text does not. The pictures have no such reason to differ, so the comment that describes bonus levels as showing a single sprite has to change with the code, and so does the summary at the top.

The row can be derived from the positions the panel already has. The present code treats the x of itemSprite as the centre and the distance to itemSprite2 as half the gap between the pair. I keep that meaning: centre is the x of itemSprite, halfStep is the x of itemSprite2 minus centre, and item i of shown items sits at centre plus (2 * i - (shown - 1)) * halfStep. No new spacing value has to be set in the panel, and the two-item layout falls out of the same formula.

Take the first sprite at x 0 and the second at 40. With two discounted items the present code moves the first to 2 * 0 - 40, which is -40, and leaves the second at 40. The new formula gives -1 * 40 and 1 * 40, the same pair. With three items the present code still produces -40 and 40 and drops the third. The new row is -80, 0 and 80, so the second sprite moves from 40 to 0 and the third item takes 80. A bonus level with two prizes shows one sprite at 0 today and a pair at -40 and 40 afterwards.

Sprites beyond the second have to come from somewhere. I could add a public array of sprites to be filled in by hand, but then each panel would need extra objects before anything improved. Copying itemSprite2 with NGUITools.AddChild needs no such work, and the file already relies on NGUITools. AddChild resets the local transform of the copy, so the position, rotation and scale of itemSprite2 are put back on it before its own sprite name is set. The copies share the parent of itemSprite2, so they should go away together with the panel.

The order of operations matters a little. The present code calls MakePixelPerfect on both sprites before it reads their positions, and that call may round a position. I do the same: first every sprite gets its name and its pixel-perfect size, and only then are centre and halfStep read and the row placed. Both are read into local variables before the loop, because the loop moves itemSprite itself and would otherwise work from a shifted centre.

The row cannot grow without limit, since the step between neighbours is twice halfStep and a long list would run off the panel. I therefore add a public maxItemSprites with a default of 3, next to the other inspector fields. Panels saved without the field should pick up that default from the initializer. The value is clamped between 1 and the number of items, so a setting of 0 still shows the first item, and a setting of 2 on a normal level gives the two sprites of today. Whether three sprites fit the artwork of the actual panel still has to be checked there, and the field is the place to correct it.

A limit brings back a milder form of the same problem, so the player should be told when something is left out. An optional labelMore shows the hidden count as a plus sign and a number, which needs no translation. With five items and the default limit, three sprites appear and the label reads +2. When nothing is hidden the label is switched off. Panels that do not assign it simply go without the count, so nothing has to be rewired for the rest to work.

The one-item case must stay untouched. With shown equal to 1 the new code neither activates nor reads itemSprite2 and does not move itemSprite, which matches what both branches do today for a single item. That also means a panel without a second sprite assigned keeps working for one item. For bonus levels with several prizes the second sprite now becomes necessary; the panel is probably the same one used for normal levels, but that deserves a look.

Some things I deliberately leave alone. OnConfirm still opens the shop at the first item, which is the leftmost one in the row, so the button behaves as before. The notice is requested elsewhere simply by its type, as Notice<LevelPrizeNotification>(), and that request needs nothing new. The prize text key stays the same too, though its wording should be read again in case it speaks of exactly one item.

A test should pin down the positions for one, two and three items with the sprites starting at 0 and 40: 0 alone, then -40 and 40, then -80, 0 and 80. It should run the two-item case on a bonus level as well as a normal one, since that is where they used to part ways. Five items with the default limit should give three sprites in list order and +2 in the label, and a limit of 0 should still give one sprite. A final case without labelMore assigned should finish without an error.

@@ -2,8 +2,8 @@
  * After the first completion of a level, offers the customization items tied to it that are not
  * yet selectable. On a normal level these are the items it discounts; on a bonus level, the items
  * it awards. GetPrizeItems builds that list, and _NeedInstance uses it as a gate.
- * _NeedShowNotification stores the list and fills the labels and sprites, and OnConfirm opens the
- * shop at the first item.
+ * _NeedShowNotification stores the list, fills the labels and shows the items as a centred row of
+ * sprites, and OnConfirm opens the shop at the first item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 	public UILabel labelNo;
 	public UISprite itemSprite;
 	public UISprite itemSprite2;
+	// Optional. Shows how many items were left out of the sprite row, for example "+2".
+	public UILabel labelMore;
+	// Most item sprites shown in the row. The first item is shown even if this is below 1.
+	public int maxItemSprites = 3;
 	
 	private bool _goToShopOnConfirm = true;
     private bool _showed;
@@ -48,26 +52,13 @@
 				if (_prizeItems.Count  > 0)
 				{
 					// Normal levels use the discount text with the global level number. Bonus
-					// levels use the prize text and show a single sprite.
+					// levels use the prize text. Both show the same row of item sprites.
 					if (!curLevel.Bonus)
 					{
 						label.SetLocalizedText(string.Format(Language.Get("discount_notification.level"), curLevel.GetGlobalNum()));
 						labelYes.SetLocalizedText(Language.Get("common.yes"));
 						labelNo.SetLocalizedText(Language.Get("common.no"));
-						itemSprite.spriteName = _prizeItems[0].GetSpriteName();
-						itemSprite.MakePixelPerfect();
-						if (_prizeItems.Count > 1)
-						{
-							NGUITools.SetActive(itemSprite2.gameObject, true);
-							itemSprite2.spriteName = _prizeItems[1].GetSpriteName();
-							itemSprite2.MakePixelPerfect();
-							Vector3 tmpPos = itemSprite.transform.localPosition;
-							// Moves the first sprite to the mirror image of the second around its
-							// old position. With the first at x 0 and the second at 40, the first
-							// moves to -40, centring the pair.
-							tmpPos.x = 2 * tmpPos.x - itemSprite2.transform.localPosition.x;
-							itemSprite.transform.localPosition = tmpPos;
-						}
+						ShowItemSprites();
 						return true;
 			
 					}
@@ -76,14 +67,68 @@
 						label.SetLocalizedText(Language.Get("prize_notification.level"));
 						labelYes.SetLocalizedText(Language.Get("common.yes"));
 						labelNo.SetLocalizedText(Language.Get("common.no"));
-						itemSprite.spriteName = _prizeItems[0].GetSpriteName();
-						itemSprite.MakePixelPerfect();
+						ShowItemSprites();
 						return true;
 					}
 				}
 			}				
 		}
 		return false;
+	}
+
+	// Shows the stored prize items as a row centred on the initial position of itemSprite. Items
+	// beyond maxItemSprites get no sprite and are only counted in labelMore.
+	private void ShowItemSprites()
+	{
+		int shown = Mathf.Clamp(maxItemSprites, 1, _prizeItems.Count);
+		List<UISprite> sprites = PrepareItemSprites(shown);
+		for (int i = 0; i < shown; i++)
+		{
+			sprites[i].spriteName = _prizeItems[i].GetSpriteName();
+			sprites[i].MakePixelPerfect();
+		}
+		if (shown > 1)
+		{
+			// The distance between the two panel sprites is half the step of the row. With them
+			// at x 0 and 40, two items go to -40 and 40, three items to -80, 0 and 80.
+			float centre = itemSprite.transform.localPosition.x;
+			float halfStep = itemSprite2.transform.localPosition.x - centre;
+			for (int i = 0; i < shown; i++)
+			{
+				Vector3 tmpPos = sprites[i].transform.localPosition;
+				tmpPos.x = centre + (2 * i - (shown - 1)) * halfStep;
+				sprites[i].transform.localPosition = tmpPos;
+			}
+		}
+		if (labelMore)
+		{
+			int hidden = _prizeItems.Count - shown;
+			NGUITools.SetActive(labelMore.gameObject, hidden > 0);
+			if (hidden > 0) labelMore.SetLocalizedText("+" + hidden);
+		}
+	}
+
+	// Returns the two panel sprites as far as needed, followed by copies of the second one.
+	private List<UISprite> PrepareItemSprites(int count)
+	{
+		List<UISprite> sprites = new List<UISprite>();
+		sprites.Add(itemSprite);
+		if (count > 1)
+		{
+			NGUITools.SetActive(itemSprite2.gameObject, true);
+			sprites.Add(itemSprite2);
+		}
+		while (sprites.Count < count)
+		{
+			Transform source = itemSprite2.transform;
+			GameObject copy = NGUITools.AddChild(source.parent.gameObject, itemSprite2.gameObject);
+			// AddChild resets the local transform of the copy.
+			copy.transform.localPosition = source.localPosition;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			sprites.Add(copy.GetComponent<UISprite>());
+		}
+		return sprites;
 	}
 
     public void OnConfirm()
